The mirror shows things that sit behind it. The mirror camera renders the reflected view with the live camera's ordinary near plane. So any wall, prop or floor piece on the far side of the mirror that lies between the virtual viewpoint and the mirror surface is drawn into the texture and hides the real reflection. This breaks any mirror mounted on or near a wall.

Only geometry on the viewer's side of the mirror plane should appear in the reflection. A small adjustable margin should keep the mirror surface itself out of the image. The image flip, the offsets and the quality handling must stay as they are.

Update builds the mirror camera's view by composing the live camera's worldToCameraMatrix with a reflection through the mirrorAxis plane. It then builds a perspective matrix by hand from the live camera's focal terms x and y, the off-center terms a and g, and the depth terms b and c. Those depth terms come straight from cur_camera.nearClipPlane and cur_camera.farClipPlane. Nothing in that projection knows where the mirror plane is. Clipping starts at the near distance measured from the virtual viewpoint on the far side of the mirror, not at the mirror surface.

Take a concrete case. The mirror sits at the origin with forward (0,0,1), and the live camera is at (0,1,5) looking toward it. The reflected viewpoint is then effectively at (0,1,-5) looking along +z. A crate at (0,1,-2), behind the mirror and normally hidden by the wall the mirror hangs on, is about 3 units in front of that virtual viewpoint. That is well past any usual near plane, so it lands in the render texture and covers the reflection of the room. This is the classic missing step in planar reflections: the near plane has to be the mirror plane.

The fix is an oblique near plane. I express the mirror plane in the mirror camera's view space. Then I replace the third row of the projection so that clip-space near clipping happens exactly on that plane. The far plane tilts to pass through the far corner of the frustum. Everything on the virtual-camera side of the mirror is then discarded by the rasterizer, with no extra pass and no shader change.

The other obvious route is a per-pixel clip in the mirror shader, or a culling mask on mirrorCamera. A culling mask cannot express "behind this plane" at all. A shader-side clip would have to go into every material that the mirror camera renders, not just the mirror's own sharedMaterial. The projection is already assembled by hand in this method, so changing it there is the natural place.

For the plane itself, I take mirrorAxis.forward as the normal and flip it when the live camera is on the back side. That way the normal always points toward the viewer, whichever face of the mirror is being looked at. I then move the plane out along that normal by a new public clipPlaneOffset, 0.05 by default. Without the offset, the mirror's own quad and anything flush with the surface z-fight at the clip boundary. A world plane transforms into view space by the inverse transpose of the point transform. The point transform here is mirrorCamera.worldToCameraMatrix, so that matrix must be assigned before the plane is computed. I place the call directly after that assignment. The inverse transpose also handles the reflection inside that matrix correctly, which a plain MultiplyVector on the normal would need special handling for. Because the virtual viewpoint is the reflection of the live camera, it always lies on the negative side of this plane. That is what the oblique construction requires.

In the crate example, the world plane becomes (0,0,1,-0.05). The crate at z = -2 gives -2.05, which is negative and clipped. A chair at z = 1 in front of the mirror gives 0.95, so it is kept.

The oblique step takes the clip-space corner (sgn(Cx), sgn(Cy), 1, 1), carries it back into view space through the inverse projection, and scales the plane by 2 over its dot product with that corner. It then writes the scaled plane minus the fourth row into the third row. I apply it to m before the Scale(-1,1,1) horizontal flip. The flip only negates row 0, so depth behaviour is identical either way. The corner sign choice, however, assumes the x axis is not negated, so doing it on the unflipped matrix keeps the sign logic straightforward. The off-center a and g terms need no special care, because the corner goes back through the full inverse.

For edge cases, I use a sign function that returns 0 for 0 rather than Mathf.Sign, which would return 1. If the dot product with the corner comes out essentially zero, the plane is degenerate for this frustum. That can happen when the live camera sits on the mirror plane. In that case I return the projection unchanged instead of dividing by zero, so the mirror falls back to today's behaviour for that frame rather than producing NaNs. The b and c comment needs updating, since those terms are now only the starting point for the depth row. Offsets, flip floats, quality handling and the gizmo stay as they are.

A test should place the mirror at the origin facing +z, the camera at (0,1,5), and objects at z = -2 and z = 1. It should check that the projected clip-space position of the first point fails near clipping (z < -w) and the second passes. It should also repeat the check with the camera moved to z = -5, so the flipped-normal path gets exercised.

@@ -33,6 +33,12 @@
 
         public float offsetX = 0;
         public float offsetY = 0;
+
+        /// <summary>
+        /// How far the reflection's near clipping plane sits in front of the mirror plane, on the
+        /// viewer's side. Keeps the mirror surface and anything flush with it out of the texture.
+        /// </summary>
+        public float clipPlaneOffset = 0.05f;
         
         public void Start()
         {
@@ -139,6 +145,10 @@
             // its plane, returns to world space, then applies the real camera's view.
             mirrorCamera.worldToCameraMatrix = cur_camera.worldToCameraMatrix * mirrorAxis.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1)) * mirrorAxis.worldToLocalMatrix;
 
+            // Only what lies on the live camera's side of the mirror may show up in the reflection.
+            // Needs the view matrix above to be assigned first.
+            Vector4 clipPlane = MirrorCameraSpaceClipPlane(cur_camera.transform.position);
+
             // Half the screen size in pixels; the division is done in integers first, so a width
             // of 1921 gives 960.
             float w = Screen.width / 2;
@@ -156,8 +166,9 @@
             // of 96 on a 1920 pixel screen gives 0.1. g is the same for y.
             float a = (right + left) / (right - left);
             float g = (top + bottom) / (top - bottom);
-            // b and c are the usual perspective depth terms from the live camera's near and far
-            // planes; d = -1 moves -z into w.
+            // b and c start as the usual perspective depth terms from the live camera's near and far
+            // planes; d = -1 moves -z into w. The depth row is replaced below so that near clipping
+            // happens on the mirror plane instead.
             float b = -(cur_camera.farClipPlane + cur_camera.nearClipPlane) / (cur_camera.farClipPlane - cur_camera.nearClipPlane);
             float c = -(2 * cur_camera.farClipPlane * cur_camera.nearClipPlane) / (cur_camera.farClipPlane - cur_camera.nearClipPlane);
             float d = -1;
@@ -169,6 +180,10 @@
             m[2, 0] = 0; m[2, 1] = 0; m[2, 2] = b; m[2, 3] = c;
             m[3, 0] = 0; m[3, 1] = 0; m[3, 2] = d; m[3, 3] = 0;
 
+            // Done before the horizontal flip: the flip only touches row 0, so depth clipping is the
+            // same, and the corner choice in ObliqueProjection assumes an unflipped x axis.
+            m = ObliqueProjection(m, clipPlane);
+
             // Negating clip-space x mirrors the image horizontally. This also restores the
             // triangle winding that the reflected view matrix reversed.
             mirrorCamera.projectionMatrix = Matrix4x4.Scale(new Vector3(-1, 1, 1)) * m;
@@ -192,6 +207,47 @@
             cameraManager = component;
         }
 
+        private Vector4 MirrorCameraSpaceClipPlane(Vector3 viewerPosition)
+        {
+            // The normal is turned toward the viewer so either face of the mirror works.
+            Vector3 normal = mirrorAxis.forward;
+            if (Vector3.Dot(viewerPosition - mirrorAxis.position, normal) < 0)
+            {
+                normal = -normal;
+            }
+            Vector3 planePoint = mirrorAxis.position + normal * clipPlaneOffset;
+            Vector4 worldPlane = new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, planePoint));
+            // Planes transform by the inverse transpose of the matrix that transforms points.
+            return mirrorCamera.worldToCameraMatrix.inverse.transpose * worldPlane;
+        }
+
+        private static Matrix4x4 ObliqueProjection(Matrix4x4 projection, Vector4 clipPlane)
+        {
+            // The clip-space frustum corner opposite the plane, carried back into view space.
+            Vector4 corner = projection.inverse * new Vector4(Sgn(clipPlane.x), Sgn(clipPlane.y), 1.0f, 1.0f);
+            float dot = Vector4.Dot(clipPlane, corner);
+            if (Mathf.Abs(dot) < 1e-6f)
+            {
+                // Degenerate plane for this frustum, e.g. the viewer on the mirror plane.
+                return projection;
+            }
+            Vector4 scaled = clipPlane * (2.0f / dot);
+            // The third row becomes the clip plane, so the near plane lies on it and the far plane
+            // tilts to pass through the corner.
+            projection[2, 0] = scaled.x - projection[3, 0];
+            projection[2, 1] = scaled.y - projection[3, 1];
+            projection[2, 2] = scaled.z - projection[3, 2];
+            projection[2, 3] = scaled.w - projection[3, 3];
+            return projection;
+        }
+
+        private static float Sgn(float value)
+        {
+            if (value > 0) return 1.0f;
+            if (value < 0) return -1.0f;
+            return 0.0f;
+        }
+
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
